Clearing a red point today only drops that node's own flag. If anything below it is still lit in its own right, the node stays red. So a parent entry such as a tab or menu cannot be cleared in one go when the user opens it: every lit descendant has to be found and cleared path by path.

I want a public way to clear a node together with its whole registered subtree, by path or by receiver. Ancestors should then go dark only where nothing else keeps them lit. The existing TriggerRed behaviour must stay exactly as it is.

The handler keeps every node in the static nodeDic, with the parent derived from the path. SetNodeRed is the only way state changes. Lighting goes through SetNodeNParent with isSelf true. Clearing sets node.isSelf to false and then calls SetNodeNParent only if IsNodeAllClean holds. IsNodeAllClean looks at isSelf across the whole subtree, so clearing a node that has a descendant lit in its own right does nothing visible. That is correct for the per-leaf model. It leaves no way to express "the user has seen this whole section", which is the usual thing a parent red point is for.

Take a, a/b and a/b/c registered, then TriggerRed("a/b/c", true). Now all three are red and only a/b/c has isSelf. TriggerRed("a", false) sets a.isSelf to false. IsNodeAllClean(a) then reaches a/b/c and returns false, so a, a/b and a/b/c all stay red. The caller would have to know a/b/c's path and clear it separately. With the new entry point, clearing "a" turns off a/b/c, a/b and a. The ancestor walk then starts at a's parent path "". No node is registered under the empty path, so the walk stops, and everything is dark.

I do not want to change what TriggerRed(path, false) does. The toggle component flips state through TriggerRed and IsNodeRed, and the test script lights leaves with it. Quietly widening its meaning would wipe out descendant state for those callers. A bool parameter on TriggerRed is another option, but an optional parameter on a public static method tends to hide the difference at the call site. Two clearly named overloads, ClearRedRecursive(string path) and ClearRedRecursive(IRedPointNodeReciever reciever), mirror the existing TriggerRed pair and read plainly.

The implementation needs a private recursive helper. It fetches the children with GetChildren, recurses into each, then sets isSelf to false and calls SetRed(false) on the node itself. Once the subtree is clean, the public method calls SetNodeNParent(node, false, false). That re-sets the node's own state harmlessly and walks upward, and it already stops at the first ancestor that IsNodeAllClean reports as not clean. So the ancestor rule needs no new code. Modifying node fields while enumerating nodeDic is fine, because the dictionary itself is not changed. Nested enumeration from GetChildren inside the receiver overload's foreach is also fine.

One case keeps the ancestor behaviour honest. Suppose a, a/b, a/b/c and a/d are registered, and both a/b/c and a/d are lit in their own right. ClearRedRecursive("a/b") darkens a/b/c and a/b. The walk then reaches a, and IsNodeAllClean(a) is false because a/d is still isSelf. The walk returns and a stays red, which is right, since a/d still needs attention.

The subtree is found the same way IsNodeAllClean finds it: entries whose parentPath equals the node's path. A registered a/b/c whose intermediate a/b is not registered is therefore not reached from a. The same is already true of the clean check, so both stay consistent. Unknown paths log the same "No such node in path:" error that TriggerRed uses. The receiver overload, like TriggerRed(reciever, ...), acts on the first matching entry and is silent when none matches.

The header comment describes lighting and clearing. It should also mention that a subtree can now be cleared at once, so I extend it with a sentence. The comment in SetNodeRed about clearing dropping only the node's own flag stays true, because TriggerRed still goes through that path.

A test should pin down four things. First, the a, a/b, a/b/c case above: after ClearRedRecursive("a"), IsNodeRed is false for all three. Second, the sibling case: a stays red and a/d keeps its state. Third, TriggerRed("a", false) on the first setup still leaves all three red. Fourth, after a recursive clear, lighting a/b/c again lights the chain normally, which shows that isSelf flags were reset and not left stale.

@@ -5,6 +5,8 @@
  * own right (isSelf) and lights every registered ancestor. Clearing it turns off only the node and
  * those ancestors whose own flag and whole subtree are clear. Children are found by scanning all
  * entries for a matching parentPath, so each lookup is linear in the number of nodes.
+ * ClearRedRecursive clears a node together with its whole registered subtree in one call, then
+ * turns off the ancestors that are left clean, stopping at the first one still lit elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,6 +187,21 @@
 
         }
     }
+    /// <summary>
+    /// 清除节点自身及其所有子节点的红点（不处理父节点）
+    /// </summary>
+    /// <param name="node"></param>
+    private static void ClearNodeAndChildren(RedPointNode node)
+    {
+        var children = GetChildren(node);
+        for (int i = 0; i < children.Count; i++)
+        {
+            ClearNodeAndChildren(children[i]);
+        }
+        node.isSelf = false;
+        node.SetRed(false);
+    }
+
     /// <summary>
     /// 设置节点自身及其父节点
     /// </summary>
@@ -253,6 +270,25 @@
         }
     }
     /// <summary>
+    /// 清除节点及其所有子节点的红点，并刷新父节点
+    /// </summary>
+    /// <param name="path"></param>
+    public static void ClearRedRecursive(string path)
+    {
+        // Unlike TriggerRed(path, false), lit descendants do not keep this node red: the whole
+        // subtree is cleared first, then ancestors go dark while they are clean.
+        if (nodeDic.ContainsKey(path))
+        {
+            var node = nodeDic[path];
+            ClearNodeAndChildren(node);
+            SetNodeNParent(node, false, false);
+        }
+        else
+        {
+            Debug.LogError("No such node in path:" + path);
+        }
+    }
+    /// <summary>
     /// 触发节点是否显示为红点
     /// </summary>
     /// <param name="reciever"></param>
@@ -264,6 +300,22 @@
             if (n.Value.reciever == reciever)
             {
                 SetNodeRed(n.Value, isRed);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// 清除节点及其所有子节点的红点，并刷新父节点
+    /// </summary>
+    /// <param name="reciever"></param>
+    public static void ClearRedRecursive(IRedPointNodeReciever reciever)
+    {
+        foreach (var n in nodeDic)
+        {
+            if (n.Value.reciever == reciever)
+            {
+                ClearNodeAndChildren(n.Value);
+                SetNodeNParent(n.Value, false, false);
                 return;
             }
         }
